DrillOperation and WebOperation can write themselves to XML, but calling FromXml on either one throws NotSupportedException, so a saved drill or link cannot be loaded again. FromXml should return an equivalent operation for the XML these two classes already write, and that written XML must stay exactly as it is. A node of the wrong kind, or one lacking its file reference or uri, should be refused with a clear argument error. An external browser link must keep its navigation type, so WebOperation.Parse has to recognise the word "ExternalBrowser", which it currently turns into Default.

Both concrete classes here are write-only as far as XML goes. DrillOperation.ToXml builds a drill element with a ref child holding the file, and WebOperation.ToXml builds a link element with uri, type and subtype children. Their FromXml overrides do nothing except throw NotSupportedException. Anything that stores one of these operations and later wants it back has to pick the nodes apart itself, even though the abstract contract promises a method for exactly that.

Elsewhere in the program the contract is taken seriously: MethodOperation overrides both directions, and CodeOperation fills a ret object from the node it is given. That suggests the convention I should follow, which is that FromXml hands back an operation instead of loading state into the instance it is called on. I return a new object in both classes and leave the receiver untouched.

The first question is how much to read. ToXml of DrillOperation writes only the file; its comment says SubMenu and Url are left out. I could extend the written form so that those survive too, but that alters a stored format that existing data or other readers may rely on. The reader therefore restores what the writer emits and nothing else, and its comment says that SubMenu, Url, id and name come back with their defaults. Whoever needs the id or name has to set it after loading.

The second question is the navigation type. WebOperation.ToXml writes the type as a word through NavigationTypeString, so the natural way back is Parse. But Parse only knows "NETUP"; "DEFAULT" shares its branch with everything else, and its own comment admits that "ExternalBrowser" lands on Default. If FromXml used Parse as it stands, an external browser link would quietly become a default one, which is worse than today's exception because nobody would notice.

So Parse gains a case for "EXTERNALBROWSER". This is a visible change for anyone who already calls Parse with that word: they get ExternalBrowser instead of Default. I think that is the right result, since the method is meant to turn the words back into the enum, but it deserves stating. The alternative is a private mapping inside FromXml that leaves Parse alone, and then the class would hold two word readers that disagree with each other. Everything Parse does with other input stays: "netup" in any casing still gives Netup, unknown words still give Default, and null still fails at ToUpper.

Take a link whose uri is "page.aspx?id=1&mode=2", whose type is ExternalBrowser and whose subtype is empty. ToXml writes a link element with that uri, the word for the type, probably "ExternalBrowser", and an empty subtype. Today FromXml on that node throws NotSupportedException before looking at it, and Parse("ExternalBrowser") gives Default. With the new code the root name matches, the uri comes back with its ampersand intact because InnerText returns unescaped text, Parse gives ExternalBrowser, and the subtype is an empty string.

For a drill, take an operation built with the file "sales.xml". Its element is a drill with one ref child containing "sales.xml". Today that node cannot be read. Afterwards FromXml returns a DrillOperation whose XmlFile should be "sales.xml", because the text goes straight into the constructor that takes the file.

Then there is malformed input. A node with another name, such as a link handed to DrillOperation, should not yield a half-empty operation. CheckElement compares the node name with the expected one and throws ArgumentException, giving both names in the message. The same check catches a caller who passes the whole XmlDocument instead of its root, because the document is not an element. A null node gets ArgumentNullException, which is itself an ArgumentException, so one catch clause covers all of them.

Missing children need a decision each. The ref child is all a drill element carries, and a link without a uri points nowhere, so I treat both as required and throw when the element is absent. Type and subtype are different: a link that lacks them still makes sense as a plain default link. For those ReadChildText returns an empty string, which Parse maps to Default, so Parse never receives null from this path.

Present but empty is not the same as absent. A WebOperation created without a uri still writes a uri element, only with no text in it, and that has to load again without complaint. The required flag therefore looks at whether the element exists and not at whether it has content. The same holds for a DrillOperation whose file was never set: it writes an empty ref, and what comes back has an empty string where there was null. The XML cannot tell those two apart, so I accept that small difference.

Both readers need the same two steps, a root check and a child lookup, so I put them in OperationBase as protected static methods beside the existing mapping helpers. Private copies in each class would work, but the messages would drift apart. Being protected, they are also available to the other operation kinds, although I do not touch any of those. A subclass elsewhere could already have a member with one of these names; that would only produce a hiding warning, and it still has to be checked in a full build.

The element names now matter in two places per class, once for writing and once for reading. I turn them into private constants used by both methods, so a name cannot be changed on one side alone. Their values are exactly the literals ToXml uses today, so the output is the same. Constants take no part in serialization either, which matters because these classes are marked Serializable and instances may be kept in binary form.

I considered reading the children by position, since ToXml always writes uri, type and subtype in that order. Lookup by name costs nothing extra and tolerates reordered or additional elements in a file someone has touched by hand. The XmlNode indexer returns the first child element with the given name, or null, which is all the helper needs. I do not trim the text: a uri should come back as it was written, and silent trimming would make the round trip inexact.

Tests should pin the round trip for all three navigation types, with ExternalBrowser being the one that matters most, and for a drill with a file name. They should also cover a link without type and subtype, an empty uri element, a missing uri, a missing ref, a wrong root name and a null node. One more should check that the instance FromXml is called on keeps its own values, and another that Parse still gives Default for an unknown word. Finally, comparing the OuterXml of ToXml before and after guards the stored form.

@@ -3,9 +3,9 @@
  * flag, a list of OperationParam values, free-form extended properties, and the service,
  * application and PAC identifiers. ToWKOperation turns an operation into the plugin-side
  * WKOperation by mapping its type and converting its parameter list into a name-keyed dictionary.
- * DrillOperation and WebOperation are concrete kinds that can write themselves to XML but throw on
- * FromXml. WebOperation also keeps static lookup lists and helpers that convert navigation types
- * to and from letter codes and words.
+ * DrillOperation and WebOperation are concrete kinds that write themselves to XML and read that
+ * XML back with FromXml. WebOperation also keeps static lookup lists and helpers that convert
+ * navigation types to and from letter codes and words.
  */
 using System;
 using System.Xml;
@@ -456,6 +456,38 @@
 					return WKOperationType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that FromXml got the element its ToXml counterpart writes. Any other node,
+		/// an XmlDocument included, throws ArgumentException.
+		/// </summary>
+		protected static void CheckElement(XmlNode pNode, string pElementName)
+		{
+			if (pNode == null)
+				throw new ArgumentNullException("pNode");
+
+			if (pNode.NodeType != XmlNodeType.Element || pNode.Name != pElementName)
+				throw new ArgumentException(
+					string.Format("Element '{0}' expected, found '{1}'.", pElementName, pNode.Name), "pNode");
+		}
+
+		/// <summary>
+		/// Returns the text of the first child element with the given name. An empty element gives
+		/// string.Empty; a missing one gives string.Empty too, unless pRequired is set, in which
+		/// case it throws ArgumentException.
+		/// </summary>
+		protected static string ReadChildText(XmlNode pNode, string pChildName, bool pRequired)
+		{
+			XmlElement child = pNode[pChildName];
+			if (child != null)
+				return child.InnerText;
+
+			if (pRequired)
+				throw new ArgumentException(
+					string.Format("Element '{0}' has no '{1}' child.", pNode.Name, pChildName), "pNode");
+
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -464,6 +496,12 @@
 	[Serializable]
 	public class DrillOperation : OperationBase
 	{
+		/// <summary>
+		/// Element names shared by ToXml and FromXml.
+		/// </summary>
+		private const string ELEM_DRILL	= "drill";
+		private const string ELEM_REF	= "ref";
+
 		private string _xmlfile;
 		private string _submenuID;
 
@@ -516,9 +554,15 @@
 			set{ _url = value; }
 		}
 
+		/// <summary>
+		/// Reads the element ToXml writes into a new DrillOperation; this instance is not changed.
+		/// Only the file is stored, so SubMenu, Url, id and name come back with their defaults.
+		/// A node other than &lt;drill&gt;, or one without &lt;ref&gt;, throws ArgumentException.
+		/// </summary>
 		public override OperationBase FromXml(XmlNode pNode)
 		{
-			throw new NotSupportedException();
+			CheckElement(pNode, ELEM_DRILL);
+			return new DrillOperation(ReadChildText(pNode, ELEM_REF, true));
 		}
 
 		/// <summary>
@@ -527,8 +571,8 @@
 		/// </summary>
 		public override XmlNode ToXml(XmlDocument pDoc)
 		{
-			XmlNode root = pDoc.CreateElement("drill");
-			XmlNode param = root.AppendChild(pDoc.CreateElement("ref"));
+			XmlNode root = pDoc.CreateElement(ELEM_DRILL);
+			XmlNode param = root.AppendChild(pDoc.CreateElement(ELEM_REF));
 			param.AppendChild(pDoc.CreateTextNode(_xmlfile));
 			return root;
 		}
@@ -606,6 +650,14 @@
 		public static readonly IList<NavigationTypeEnum> Types;
 
 		public static readonly IList<NavigationSubType> Subtypes;
+
+		/// <summary>
+		/// Element names shared by ToXml and FromXml.
+		/// </summary>
+		private const string ELEM_LINK		= "link";
+		private const string ELEM_URI		= "uri";
+		private const string ELEM_TYPE		= "type";
+		private const string ELEM_SUBTYPE	= "subtype";
 
 		private string _uri;
 		private NavigationType _type;
@@ -765,9 +817,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the element ToXml writes into a new WebOperation; this instance is not changed.
+		/// Id and name are not stored and come back with their defaults. A missing type reads as
+		/// Default and a missing subtype as empty. A node other than &lt;link&gt;, or one without
+		/// &lt;uri&gt;, throws ArgumentException.
+		/// </summary>
 		public override OperationBase FromXml(XmlNode pNode)
 		{
-			throw new NotSupportedException();
+			CheckElement(pNode, ELEM_LINK);
+
+			string uri = ReadChildText(pNode, ELEM_URI, true);
+			string type = ReadChildText(pNode, ELEM_TYPE, false);
+			string subtype = ReadChildText(pNode, ELEM_SUBTYPE, false);
+
+			return new WebOperation(uri, Parse(type), subtype);
 		}
 
 		/// <summary>
@@ -776,15 +840,15 @@
 		/// </summary>
 		public override XmlNode ToXml(XmlDocument pDoc)
 		{
-			XmlNode root = pDoc.CreateElement("link");
-
-			XmlNode param = root.AppendChild(pDoc.CreateElement("uri"));
+			XmlNode root = pDoc.CreateElement(ELEM_LINK);
+
+			XmlNode param = root.AppendChild(pDoc.CreateElement(ELEM_URI));
 			param.AppendChild(pDoc.CreateTextNode(_uri));
 
-			param = root.AppendChild(pDoc.CreateElement("type"));
+			param = root.AppendChild(pDoc.CreateElement(ELEM_TYPE));
 			param.AppendChild(pDoc.CreateTextNode(NavigationTypeString(_type)));
 
-			param = root.AppendChild(pDoc.CreateElement("subtype"));
+			param = root.AppendChild(pDoc.CreateElement(ELEM_SUBTYPE));
 			param.AppendChild(pDoc.CreateTextNode(_subtype));
 
 			return root;
@@ -808,9 +872,9 @@
 		}
 
 		/// <summary>
-		/// Compares ignoring case: only "netup" in any casing gives Netup, and every other text,
-		/// "ExternalBrowser" included, gives Default. A null argument throws NullReferenceException
-		/// at ToUpper.
+		/// Inverse of NavigationTypeString, ignoring case: "netup" gives Netup, "externalbrowser"
+		/// gives ExternalBrowser, and every other text gives Default. A null argument throws
+		/// NullReferenceException at ToUpper.
 		/// </summary>
 		public static NavigationType Parse(string pNavigationTypeString)
 		{
@@ -818,6 +882,9 @@
 			{
 				case "NETUP":
 					return NavigationType.Netup;
+
+				case "EXTERNALBROWSER":
+					return NavigationType.ExternalBrowser;
 
 				case "DEFAULT": 
 				default :
